The spread bar on a core price tier is sized only when new prices arrive or the control loads. If the panel is resized in between, the bar keeps its old width and misstates the spread percentage until the next price update. The bar should stay in proportion as the available width changes, and a cleared tier should stay collapsed through later resizes or loads.

The bar's width is an absolute number, worked out once from a percentage and the ActualWidth that spreadIndicatorSurrogate has at that moment. The field indicatorWidth holds a percentage only when UpdateUI had to hold it back because the surrogate had no width. In the ordinary case the percentage is used for the multiplication and then forgotten, so when the surrogate later grows or shrinks there is nothing to recompute from, and nothing in Initialize listens for the size change either.

The existing example shows the effect. A percentage of 25 with a surrogate width of 200 gives a bar of 50. If the surrogate then widens to 400, the bar stays at 50, which reads as 12.5 percent. With the percentage remembered and the surrogate's SizeChanged handled, the same resize gives 0.25 * 400 = 100. If the surrogate narrows to 100, the bar becomes 25 instead of covering half of it.

I want to record the percentage inside UpdatePriceIndicatorWidth, since that is where every non-deferred width is calculated. The held-back value and the last applied value then share one field, and the handler only has to pass that field back in. Binding the width in markup would need a converter and a second route to the same number, which is more than this needs. Listening on the surrogate rather than on the whole control matters, because the surrogate is the element the bar is measured against. A change in height alone has no bearing on the bar, so the handler checks WidthChanged first. A further benefit is that a repeated Loaded applies the latest percentage; today the field can still be 0, or an older held-back value, at that point.

Clear needs attention as well. It sets the bar's Width to 0 directly, which would leave the remembered 25 in place, and the next resize to 400 would bring back a bar of 100 on an empty tier. Sending 0 through UpdatePriceIndicatorWidth still gives a width of 0 and also resets the field. It drops any percentage still waiting for a first layout, which is right for a tier that has just been cleared. If the surrogate itself shrinks to nothing, the bar goes to 0 but the percentage survives, so the bar returns when the width does.

A test should pin the 200 to 400 resize, a resize after Clear, and a height-only change that leaves the bar alone. The surrogate's width must not depend on the bar's own width, or the two could chase each other through layout; it is probably independent, given its role as a reference, but the markup should be checked. CorePricesPage creates this view with its parameterless constructor, and that keeps working because the subscription is made in Initialize.

@@ -39,8 +39,9 @@
 
         private Options userOptions;
         /// <summary>
-        /// Percentage held back by UpdateUI while the surrogate has no width; OnControlLoaded
-        /// applies it.
+        /// Latest spread percentage: either the one last applied to the bar, or one held back by
+        /// UpdateUI while the surrogate has no width. OnControlLoaded and OnSurrogateSizeChanged
+        /// apply it.
         /// </summary>
         private int indicatorWidth;
 
@@ -64,7 +65,8 @@
             ClearPrices();
             priceSpreadControl.BidSpread = 0;
             priceSpreadControl.OfferSpread = 0;
-            spreadIndicator.Width = 0;
+            // Also resets the remembered percentage, so a later resize does not bring the bar back.
+            UpdatePriceIndicatorWidth(0);
         }
 
         public void ClearPrices() {
@@ -199,13 +201,29 @@
             // Negative spreads are permitted in this view.
             priceSpreadControl.DoNotAllowNegativeSpread = false;
             Loaded += OnControlLoaded;
-        }
-
+            spreadIndicatorSurrogate.SizeChanged += OnSurrogateSizeChanged;
+        }
+
+        /// <summary>
+        /// Keeps the bar in proportion when the surrogate is resized between price updates. A
+        /// change in height alone does not affect the bar.
+        /// </summary>
+        private void OnSurrogateSizeChanged(object sender, SizeChangedEventArgs e) {
+            if (e.WidthChanged) {
+                UpdatePriceIndicatorWidth(indicatorWidth);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the bar against the surrogate's current width and remembers the percentage, so
+        /// the bar can be sized again when that width changes.
+        /// </summary>
         private void UpdatePriceIndicatorWidth(int IndicatorWidth) {
             // The cast to double comes before the division, so 25 / 100 does not truncate to 0.
             // Example: 25 with a surrogate width of 200 gives 0.25 * 200 = 50.
             var width = ((double)IndicatorWidth) / 100 * spreadIndicatorSurrogate.ActualWidth;
             spreadIndicator.Width = width;
+            indicatorWidth = IndicatorWidth;
         }
         #endregion Private Methods
     }
